Flying texts shown from the same point of the gym cover each other. When one spot yields two values together, for example an XP gain and some coins, both texts start at the same height, rise in step and hang at the same height, so neither can be read. Texts that share a point while they are on screen should be spread vertically, so that each hangs at its own height. A text that has its point to itself should look exactly as it does now. Callers should not have to change, and the existing settings should be enough.

ShowFlyingText treats every call as if it were the only one. It instantiates the prefab at flyingTextOptions.WorldPos and moves it to WorldPos.y plus MoveUpDistance over MoveUpTime. Nothing in the service remembers what is already on screen, so two calls with the same WorldPos produce two instances with the same start, the same target and the same timing. Calls that are staggered by less than HangTime also collide, because the first text is still hanging at the height where the second one arrives.

Concrete numbers make it plain. Suppose MoveUpDistance is 2 and two texts are shown in one frame at a point whose y is 1. At present both start at 1 and both hang at 3, one drawn over the other. With a step of 0.3 of the rise distance, the first still goes from 1 to 3, while the second goes from 1.6 to 3.6. A third would go from 2.2 to 4.2. The gap between neighbours is 0.6 for the whole rise and hang when they start together.

I give each text a slot at its point: the lowest number that no text still on screen holds there. The slot turns into a vertical offset that is applied to the start position, and the move target is computed from that shifted start, so every text keeps the same rise distance and speed. Slot 0 means no offset, which is why a lone text behaves as before. Counting the live texts instead of looking for a free slot would be shorter, but it goes wrong once the oldest disappears: with slots 0 and 1 taken and 0 then released, a count of one would hand out slot 1 again, on top of the text that still holds it.

The step has to come from somewhere. A dedicated setting would be the most tunable choice, but it would mean changing FlyingTextSettings and probably its stored asset, for something that can follow from a value already there. A fixed number of world units would depend on a scale I would have to guess. A share of MoveUpDistance grows and shrinks with the existing tuning, so I use 0.3 of it as a constant. Whether that clears the height of the real prefab still has to be checked by eye. If MoveUpDistance is zero the step is zero too, and texts overlap as they do today.

For releasing slots I do not want to hang the bookkeeping on the sequence's final callback. That callback only runs if the sequence completes; if the tween is killed or the instance goes away with its scene, the slot would stay taken forever and later texts would float too high. Instead I keep the instance's Transform in the record and drop every record whose Transform compares equal to null, which is how Unity reports a destroyed object. The cleanup happens before each slot is chosen, so the list cannot grow beyond what is alive at that moment.

"Same point" is the Vector3 equality operator, which already tolerates tiny float differences. A wider radius would also catch neighbouring points, but it would need another guessed world distance and could shift texts that belong to different things. The record stores the requested WorldPos, not the shifted one, since a later caller will pass the requested point again.

One limit remains. If a second text starts while the first is already hanging, it begins lower and passes through the first on its way to the higher slot. They overlap briefly during the rise but then hang apart, which is the part where the value is meant to be read. Ruling that out would mean moving texts that are already under way, and I do not think that is worth it here.

GymBootstrapper registers the service with a parameterless constructor, and a field initialiser for the list keeps that working. A play mode test should pin down four things: a lone text starts at WorldPos, two texts at one point end 0.3 of MoveUpDistance apart, two texts at different points get no offset, and a text shown after the earlier ones are destroyed starts at WorldPos again.

@@ -3,7 +3,11 @@
  * reads. Each call creates its own instance. The DOTween sequence then owns that instance's
  * lifetime and destroys it after the rise and the hang. GetIcon maps each text type to an icon
  * type.
+ *
+ * Texts that share a point while they are on screen are stacked: each takes the lowest free slot
+ * there. A slot becomes free again once its instance has been destroyed.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,10 +16,15 @@
 /// <summary>
 /// Shows a value rising from a point of the gym: a copy of the settings' prefab shows the signed
 /// value with the icon of its type, rises MoveUpDistance over MoveUpTime, hangs for HangTime and
-/// is destroyed.
+/// is destroyed. Texts shown at the same point at the same time are stacked above each other.
 /// </summary>
 public class FlyingTextService : IFlyingTextService, IInitializable
 {
+    // Height between two stacked texts, as a share of MoveUpDistance.
+    private const float StackStep = 0.3f;
+
+    private readonly List<ShownText> _shownTexts = new List<ShownText>();
+
     private FlyingTextSettings _settings;
     private IconSettings _icons;
     private ThemeSettings _theme;
@@ -30,7 +39,16 @@
 
     public void ShowFlyingText(FlyingTextOptions flyingTextOptions)
     {
-        var flyingText = Object.Instantiate(_settings.FlyingTextPrefab, flyingTextOptions.WorldPos, Quaternion.identity);
+        // Slot 0 has no offset, so a text that is alone at its point starts exactly there.
+        var slot = FindFreeSlot(flyingTextOptions.WorldPos);
+        var startPos = flyingTextOptions.WorldPos + Vector3.up * (slot * StackStep * _settings.MoveUpDistance);
+        var flyingText = Object.Instantiate(_settings.FlyingTextPrefab, startPos, Quaternion.identity);
+        _shownTexts.Add(new ShownText
+        {
+            Root = flyingText.transform,
+            WorldPos = flyingTextOptions.WorldPos,
+            Slot = slot
+        });
         // Zero and positive values get a "+": 5 gives "+5", 0 gives "+0", -3 gives "-3" from its
         // own minus sign.
         flyingText.GetComponentInChildren<Text>().text = (flyingTextOptions.Value < 0 ? "" : "+") + flyingTextOptions.Value;
@@ -42,9 +60,31 @@
         // The move target is absolute: the start height plus MoveUpDistance, reached over
         // MoveUpTime.
         DOTween.Sequence()
-            .Append(flyingText.transform.DOMoveY(flyingTextOptions.WorldPos.y + _settings.MoveUpDistance, _settings.MoveUpTime))
+            .Append(flyingText.transform.DOMoveY(startPos.y + _settings.MoveUpDistance, _settings.MoveUpTime))
             .AppendInterval(_settings.HangTime)
             .AppendCallback(() => Object.Destroy(flyingText));
+    }
+
+    // Returns the lowest slot that no text still on screen holds at this point.
+    private int FindFreeSlot(Vector3 worldPos)
+    {
+        // A destroyed Transform compares equal to null, however the instance came to its end.
+        _shownTexts.RemoveAll(shown => shown.Root == null);
+
+        var slot = 0;
+        while (_shownTexts.Exists(shown => shown.WorldPos == worldPos && shown.Slot == slot))
+        {
+            slot++;
+        }
+        return slot;
+    }
+
+    private struct ShownText
+    {
+        public Transform Root;
+        // The point the caller asked for, without the stacking offset.
+        public Vector3 WorldPos;
+        public int Slot;
     }
 
     private Sprite GetIcon(FlyingTextType type)
